The player service client receives a finished notification with a code from the server process, but throws the code away, so the rest of the program can never react to it. Let code holding the client learn of each notification and its code, without a failing listener disturbing the connection.

Finished is the service callback, and today its body is empty: the server hands over an int code and the client drops it. The rest of this type gives its owner the proxy, the channel State and Connected, all of which have to be asked for. None of them says that a notification has come in, so an owner has nothing to wait on or listen to. The callback itself is useful only if the code gets past this method.

I want an event on the client that carries the code. The other shape that suggests itself is a property holding the last code, next to State and Connected, but two notifications in quick succession would overwrite each other and the owner would have to poll. An event delivers each call in turn and needs no storage. The method name Finished has to stay, because the callback contract presumably requires it, so the event takes the name NotificationReceived. EventHandler<int> is enough, since the code is the only data there is.

The delicate part is that listeners run inside a service callback. An exception escaping from Finished would go back into the WCF dispatcher and could probably harm the channel, so I catch it there and log it through the existing logger. I keep the call on the callback thread so that codes arrive in order. The price is that a listener blocking on another service call may deadlock under WCF's default callback concurrency, so the comment on the event tells listeners to return quickly and not to block on the service. If one listener throws, those after it miss that notification; I accept that.

With a listener attached, Finished(7) does nothing today and will pass 7 to the listener. With none attached, Finished(7) still does nothing, because the invocation is null-conditional. PlayerServicesHandler creates the client, connects and requests images, and none of that has to change. A test should pin down that the code arrives unchanged with the client as sender, that calling without listeners is harmless, and that a throwing listener does not make Finished throw.

@@ -22,6 +22,12 @@
         internal IPlayerService PlayerService => pipeChannelProxy;
         internal CommunicationState State => ((IClientChannel)pipeChannelProxy)?.State ?? CommunicationState.Closed;
         internal bool Connected => State == CommunicationState.Opened;
+
+        /// <summary>
+        /// Raised with the code of each finished notification from the server. Handlers run on the
+        /// callback thread, so they should return quickly and not block on calls to the service.
+        /// </summary>
+        internal event EventHandler<int> NotificationReceived;
 
         private readonly ChannelFactory<IPlayerService> pipeChannelFactory;
         private readonly object connectionLock = new object();
@@ -110,10 +116,19 @@
         }
 
         /// <summary>
-        /// This is the service callback, and the code it receives is ignored.
+        /// This is the service callback. The code it receives is passed on to NotificationReceived.
         /// </summary>
         public void Finished(int code)
         {
+            try
+            {
+                NotificationReceived?.Invoke(this, code);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not throw back into the channel.
+                logger.Write(ex, "Error handling notification from PlayerServices server process.");
+            }
         }
     }
 }
